The review list's role filter only accepts the description text for Assignee. For every other role, the role text that verbose output prints for participants is rejected as an unsupported role unless it happens to match the enum member name. Users should be able to paste back any role exactly as the tool prints it.

Today GetRoles reads the description of ReviewRole.Assignee once and compares each incoming name against it, ignoring case. Any other name goes to Enum.TryParse on member names, and if that fails it throws InvalidArgs with S.UnsupportedRole. WriteReview, however, writes every participant's role attribute as EnumDescription.FromValue(participant.Role).Description. The comment there already says this is "the same text GetRoles accepts for Assignee". For Assignee the output can be fed back as a filter. For any other role whose description differs from its member name, it cannot. Only Assignee was special-cased, so the round trip works for that one role.

The existing special case points to the fix. Instead of a single hard-coded description, I check the name against the description of every ReviewRole value, and I keep the description-first, TryParse-second order that Assignee already uses. I put that loop in a small private helper next to GetRoles, built on Enum.GetValues and the EnumDescription.FromValue call this class already makes on arbitrary role values, so it probably works for all members. I use string.Equals with OrdinalIgnoreCase because a description could come back null for some member. The old code assumed a non-null value only for Assignee.

Behaviour for inputs that work today does not change. "reviewer" still fails the description pass, unless it is literally some role's description, and TryParse still gives ReviewRole.Reviewer. The Assignee description still gives ReviewRole.Assignee. A name matching no description and no member still throws InvalidArgs with the same message. The new case is a name equal to the printed description of a non-Assignee role whose text is not a member name. Today it throws InvalidArgs. Afterwards it yields that role. One edge case: if one role's description equals a different member's name, the description wins, as it already does for Assignee. A test should round-trip each ReviewRole's description through GetRoles in both its printed and upper-case forms. It should also check that an unknown name still throws.

GetStatuses is left alone, because statuses are printed with ToString and already parse back. The WriteReview comment naming Assignee becomes too narrow and needs updating.

@@ -51,17 +51,32 @@
   }
   
   /// <summary>
-  /// Turns role names into ReviewRole values, ignoring case. An empty input list gives an empty
-  /// result. Any name that is not recognised throws InvalidArgs.
+  /// Finds the role whose description text matches the given name, ignoring case. This is the
+  /// same text WriteReview prints for each participant's role.
+  /// </summary>
+  private static bool TryGetRoleByDescription(string role, out ReviewRole result) {
+    foreach (ReviewRole value in System.Enum.GetValues(typeof(ReviewRole))) {
+      if (string.Equals(EnumDescription.FromValue(value).Description, role, System.StringComparison.OrdinalIgnoreCase)) {
+        result = value;
+        return true;
+      }
+    }
+    result = default(ReviewRole);
+    return false;
+  }
+
+  /// <summary>
+  /// Turns role names or role descriptions into ReviewRole values, ignoring case. An empty input
+  /// list gives an empty result. Any name that is not recognised throws InvalidArgs.
   /// </summary>
   private static List<ReviewRole> GetRoles(List<string> roles) {
     List<ReviewRole> reviewerRolesList = new List<ReviewRole>();
-    // Assignee is matched against its description text before falling back to TryParse on enum
+    // Every role is matched against its description text before falling back to TryParse on enum
     // member names, so either spelling is accepted.
-    string authorRoleStr = EnumDescription.FromValue(ReviewRole.Assignee).Description;
     foreach (string role in roles) {
-      if (authorRoleStr.Equals(role, System.StringComparison.OrdinalIgnoreCase)) {
-        reviewerRolesList.Add(ReviewRole.Assignee);
+      ReviewRole described;
+      if (TryGetRoleByDescription(role, out described)) {
+        reviewerRolesList.Add(described);
         continue;
       }
       
@@ -113,7 +128,7 @@
         resultWriter.BeginElement(S.ReviewParticipant);
         resultWriter.WriteAttribute(S.ParticipantAttId, participant.Id.ToString());
         resultWriter.WriteAttribute(S.ParticipantAttName, participant.Name);
-        // Role is written as its description text, the same text GetRoles accepts for Assignee.
+        // Role is written as its description text, the same text GetRoles accepts for every role.
         resultWriter.WriteAttribute(S.ReviewAttRole, EnumDescription.FromValue(participant.Role).Description);
         // Only reviewers carry a status attribute, taken from their State.
         if (participant.Role == ReviewRole.Reviewer) {
